The victory rules are only ever checked on a stage with no earlier stars, or with one. Nothing covers what happens when a stage that has already been won is played again. We don't check that a weaker result keeps the stage's best stars. We don't check that a better result pays only for the stars it adds. And a replay of a five-star stage should still pay the minimum of 15 diamonds. The victory window's diamond read-out is never compared with what the player actually receives. Replays are the everyday case, so these rules need pinning down across a range of earlier results.

The rules part of the battle tests has one test about stars and reward, `StarsFollowTheBaseHPLeftAndTheRewardTheStarsGained`. It seeds real stage 5 with one star through the `setup` action of `EnterBattle`. It lets the enemies strike the base once, then plays the battle to its end with `Play.PlayBattle()`. From that it derives `left = CurrentHP * 4 / HP` and `stars = left + 1`. It then checks that the stage now holds `stars` and that the diamonds grew by `max(15, (stars - 1) * 230 / 5)`. C7 covers the other corner: a fresh stage won with the base whole, five stars and the full 230.

That leaves the rule the test's own comment names, "(stars gained)", tested at a single earlier value. With one earlier star and at least one new star, the stage's stored stars and the new stars are always equal. So the test cannot tell whether the game keeps the best result or simply overwrites it. The `Math.Max(15, …)` floor is reached only when the struck base leaves exactly one star, which depends on how hard the enemies hit. The case where the gain would be negative, a weaker replay of a better stage, never arises at all. Nor does the case where the stage already has all five stars.

I want the earlier star count to be a parameter of the rule, not a constant baked into one test. The natural way in xUnit is to turn that fact into a theory over the earlier stars. I also want a second theory for C7's whole-base win replayed over different earlier results. That second case is deterministic: same seed, same `FastForward(55)`, same five stars, as C7 shows. So each row can carry its exact expected reward.

To keep the two tests from repeating the arithmetic and the setup, I give the rules three small helpers. The first, `EnterStage5(earlier)`, wraps `EnterBattle(2, 2, …)` with `StageManager.SetStageStars(5, earlier, StageManager.STAGE_NORMAL)`. That is exactly what the existing test passes as its setup action. The second, `Reward(stars, earlier)`, returns `Math.Max(15, Math.Max(0, stars - earlier) * 230 / 5)`. The inner `Math.Max(0, …)` matters: a replay that earns fewer stars than the stage holds gains nothing, not a negative share that the outer floor happens to mask. The third, `WinStruck()`, lets the enemies strike the base once, plays the battle out and returns the stars from the HP left. It keeps the existing `Assert.InRange(left, 0, 3)`, so a wounded win can never pass as a whole one.

I could have left `StarsFollow…` as it is and added separate facts for the new earlier values. But the checks would be identical apart from the seed value, and a theory states that directly. Keeping the same method name means the existing case stays a row of the same test; the row with one earlier star is still there. Each of its two old assertions still holds for it. `Math.Max(stars, 1)` equals `stars` because `stars` is at least 1. `Reward(stars, 1)` is `Math.Max(15, Math.Max(0, stars - 1) * 46)`, which equals the old `Math.Max(15, (stars - 1) * 230 / 5)` because `stars - 1` is never negative. Nothing is loosened.

The stored stars become `Math.Max(stars, earlier)`, the best result kept. That is the reading the comment's "stars gained" implies. The new rows are there to hold the game to it.

As a sharpening, both tests also compare the victory window's `rubyBonusLabel` with the reward. Today that label is checked only in C7, against the literal "230". A window that showed one number while the player received another would go unnoticed in every other case.

Take the wounded theory with four earlier stars, and suppose the strike leaves two quarters, so `left` is 2 and `stars` is 3. Today no test runs this. Under the new lines the stage must still hold 4 stars. The gain is `Math.Max(0, 3 - 4)`, which is 0, so the reward is the floor of 15, and the window must say "15". With no earlier stars and the same strike, the stage holds 3 stars and the reward is 3 × 46 = 138. With five earlier stars, any wounded win keeps 5 and pays 15.

The whole-base theory has rows (0, 230), (2, 138), (4, 46) and (5, 15). The first repeats C7's figure, so the helper and C7's literal agree. Two earlier stars leave three to gain: 3 × 230 / 5 = 138. Four leave one: 46, above the floor. Five leave none: 15. Each row first asserts `Reward(5, earlier)` against the row's figure, so a mistake in the helper cannot hide behind a matching mistake in the expectation. It then checks the stage's five stars and the label, and asserts that the diamonds moved by exactly that amount.

In the whole-base theory I also check that a replay does not disturb the rest of the victory. The kills ("12") and their exp ("48") on the window are the same as C7's, because they come from the enemies, not the stars. `StageManager.HighestStage` is 5 and `UserManager.GetInstance().SubStage` is 3 after the win, as in C7. That last pair probably holds regardless of the earlier stars, since `SetStageStars` should only touch the stars record. That is one of the things the rows will confirm.

There are edge cases. The first is seeding zero earlier stars through `SetStageStars`. That should be equivalent to the fresh stage C7 plays, and the (0, 230) row doubles as a check that it is. The second is that `EnterBattle` seeds `UnityEngine.Random` after the setup action runs. So setting stars in setup does not shift the board or the battle's chances, and the whole-base rows should play exactly as C7 does. The third is the wounded theory's dependence on how much the strike takes. I keep it relative: expectations are computed from the stars the HP actually left, never fixed per row. Only the whole-base theory fixes numbers, because its outcome is fixed.

The header comment of the file describes how the clock and the battles are driven. I add a sentence saying that stars and reward also follow a stage's earlier wins, and that replays are played on real stage 5 with its stars set before the start. Someone reading why the theories seed stars then finds it at the top. The comment above `StarsFollow…` gains a line that a stage keeps its best stars and the reward is for those gained over them. The "one star from an earlier win" remark moves onto its data row.

Nothing else in the file changes. `EnterBattle`, `EnemiesStrike` and `FastForward` keep their signatures and behaviour, and the new helpers only call them with arguments the file already uses. No job test from C1 to C11 is touched.

@@ -2,6 +2,8 @@
 // The battle clock runs on DateTime.Now: the first-wave test and C6's revive countdown wait in real time;
 // elsewhere the clock is moved on (the waves come sooner), the enemies are fought with the player's swaps
 // on the board (Play.PlayBattle), and the base falls to the enemies that reach it.
+// A stage's stars and reward also follow its earlier wins: replays are played on real stage 5 (2-2) with
+// its stars set before the start.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -25,12 +27,25 @@
 		Play.Fast(30);
 	}
 
+	/// Real stage 5 (2-2), with `earlier` stars from earlier wins.
+	static void EnterStage5(int earlier)
+	{
+		EnterBattle(2, 2, () => StageManager.SetStageStars(5, earlier, StageManager.STAGE_NORMAL));
+	}
+
 	static T[] All<T>() where T : Component
 	{
 		return Scene.ActiveObjects().Select(g => g.GetComponent(typeof(T)) as T).Where(c => c != null).ToArray();
 	}
 
 	static BattleEngine Battle { get { return BattleEngine.GetInstance(); } }
+
+	/// The diamonds of a win of `stars` on real stage 5 when it had `earlier` stars: 230 for all five
+	/// (see C7), a fifth of it for each star gained over the earlier ones, and at least 15.
+	static int Reward(int stars, int earlier)
+	{
+		return Math.Max(15, Math.Max(0, stars - earlier) * 230 / 5);
+	}
 
 	/// Lets the battle clock run one second a frame, so the waves come as they would in time.
 	static void FastForward(int seconds)
@@ -63,6 +78,17 @@
 			else FastForward(1);
 		}
 		Play.Fast(1);
+	}
+
+	/// The enemies strike the base, then the battle is played to its end. Returns the stars the base's HP
+	/// earns: one for each quarter of it left, and one more.
+	static int WinStruck()
+	{
+		EnemiesStrike(() => Battle.playerBase.CurrentHP < Battle.playerBase.HP);
+		Play.PlayBattle();
+		int left = Battle.playerBase.CurrentHP * 4 / Battle.playerBase.HP;
+		Assert.InRange(left, 0, 3);
+		return left + 1;
 	}
 
 	// ---- jobs ----
@@ -417,21 +443,23 @@
 	// ---- rules: victory and failure ----
 
 	/// The enemies reach the base before the battle is won (C7 wins with the base whole, for 5 stars).
-	[Fact]
-	public void StarsFollowTheBaseHPLeftAndTheRewardTheStarsGained()
-	{
-		// One star from an earlier win.
-		EnterBattle(2, 2, () => StageManager.SetStageStars(5, 1, StageManager.STAGE_NORMAL));
+	/// A stage keeps its best stars, and the reward is for the stars gained over them.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]	// one star from an earlier win
+	[InlineData(4)]
+	[InlineData(5)]
+	public void StarsFollowTheBaseHPLeftAndTheRewardTheStarsGained(int earlier)
+	{
+		EnterStage5(earlier);
 		int diamonds = UserManager.GetInstance().Diamonds;
-		EnemiesStrike(() => Battle.playerBase.CurrentHP < Battle.playerBase.HP);
-		Play.PlayBattle();
 
 		// A quarter of the base's HP for each star below 5.
-		int left = Battle.playerBase.CurrentHP * 4 / Battle.playerBase.HP, stars = left + 1;
-		Assert.InRange(left, 0, 3);
-		Assert.Equal(stars, StageManager.StageStars(5, StageManager.STAGE_NORMAL));
-		// max(15, (stars gained) x 230 / 5)
-		int reward = Math.Max(15, (stars - 1) * 230 / 5);
+		int stars = WinStruck();
+		Assert.Equal(Math.Max(stars, earlier), StageManager.StageStars(5, StageManager.STAGE_NORMAL));
+		// max(15, (stars gained) x 230 / 5), shown on the victory window as it is paid.
+		int reward = Reward(stars, earlier);
+		Assert.Equal(reward.ToString(), Play.Label("StageVictoryWindow(Clone)/rubyBonusLabel"));
 		Assert.Equal(diamonds + reward, UserManager.GetInstance().Diamonds);
 		Play.NoErrors();
 	}
@@ -457,4 +485,36 @@
 		Assert.Equal("StageOn", Play.Sprite("Stage3/stageBg"));
 		Play.NoErrors();
 	}
+
+	/// C7's win, with the base whole, on a stage won before: its five stars are kept, the reward is only
+	/// for the stars the earlier wins had not, and the kills, exp and progress are as on a first win.
+	[Theory]
+	[InlineData(0, 230)]
+	[InlineData(2, 138)]
+	[InlineData(4, 46)]
+	[InlineData(5, 15)]
+	public void AReplayWithTheBaseWholeIsRewardedForTheStarsItAdds(int earlier, int reward)
+	{
+		Assert.Equal(reward, Reward(5, earlier));
+		EnterStage5(earlier);
+		int diamonds = UserManager.GetInstance().Diamonds;
+
+		FastForward(55);	// the 3 waves of real stage 5, as in C7
+		Play.PlayBattle();
+
+		Assert.True(GameEngine.GetInstance().IsGamePause());
+		Assert.Equal(5, StageManager.StageStars(5, StageManager.STAGE_NORMAL));
+		Assert.Equal(reward.ToString(), Play.Label("StageVictoryWindow(Clone)/rubyBonusLabel"));
+		Assert.Equal(diamonds + reward, UserManager.GetInstance().Diamonds);
+		// The kills and their exp do not follow the stars.
+		Assert.Equal("12", Play.Label("StageVictoryWindow(Clone)/killEnemyLabel"));
+		Assert.Equal("48", Play.Label("StageVictoryWindow(Clone)/expLabel"));
+		Assert.Equal(5, StageManager.HighestStage);
+		Assert.Equal(3, UserManager.GetInstance().SubStage);
+
+		NextAfterTheStars();
+		Assert.Null(Play.Find("StageVictoryWindow(Clone)"));
+		Assert.Equal(1, UIManager.GetInstance().CurrentView());
+		Play.NoErrors();
+	}
 }
